The knife stage always needs exactly four taps, because the count is hard-coded in the tap handler. Designers should be able to set the number of cuts on the popup itself, so the pacing can change without editing code. The default stays four.

Today OnKnifeTouch increments touchNum on every tap and branches on `touchNum <= 3`. Taps one to three play "2cut" and then "1standby". They let CutPlantArm run from 0.2 s after the tap until standby ends, and they re-enable KnifeTouch. Any later tap plays "2cut" and "3out" and calls OnComplete. The number four is fixed by that one literal. It is repeated in prose in the header comment and in the comment above the branch. Changing the pacing for another popup or a difficulty tweak means editing the code.

I want a public int CutCount, initialised to 4, next to the other inspector fields. The branch then compares against it: `touchNum < Mathf.Max(1, CutCount)`. A public field fits how this class is already configured, since MagicTool, KnifeTool, flash and KnifeTouch are all public fields set on the popup. Existing prefabs, and the test setup that builds the controller in code, probably have no stored value for the new field, so they get the initializer's 4 and behave exactly as before. I keep the literal test shape, where earlier taps cut and the last one ends the game. I only move the bound.

A zero or negative CutCount would otherwise make every tap fall into the finishing branch anyway. The clamp makes that explicit, so a value below 1 behaves as 1 and the first tap finishes. Nothing else depends on the count. OnComplete, Close and the _isFinished reporting stay as they are. The header comment and the branch comment both say "four" or "Tap 4", so they must be rewritten to speak of the last tap. A test should check three cases. With the default, the fourth tap finishes and the third does not. With CutCount = 2, the second tap finishes. With CutCount = 0, the first tap finishes.

Take the default of 4. On tap 3, touchNum is 3 and 3 < 4 holds, so it cuts and returns to standby. This matches the old 3 <= 3. On tap 4, 4 < 4 fails and the game completes, as before. With CutCount = 2, tap 1 gives 1 < 2 and a normal cut, and tap 2 finishes. Under the present lines that tap would still just cut.

@@ -1,9 +1,9 @@
 /*
  * Runs a popup mini-game in which a magic tool is poured onto a plant and a knife then cuts it in
- * four taps. OnMagicHover pours and unlocks the knife, and OnKnifeHover places the knife and turns
- * on its touch area. OnKnifeTouch counts taps and lets the frozen plant-cutting animation run a
- * little on each one. The fourth tap completes the game, which waits one second, closes and
- * reports the result to the level's game view controller.
+ * CutCount taps (four by default). OnMagicHover pours and unlocks the knife, and OnKnifeHover
+ * places the knife and turns on its touch area. OnKnifeTouch counts taps and lets the frozen
+ * plant-cutting animation run a little on each one. The last tap completes the game, which waits
+ * one second, closes and reports the result to the level's game view controller.
  */
 using Bone2D;
 using DG.Tweening;
@@ -17,6 +17,8 @@
     public Armature CutPlantArm;
     public ParticleSystem flash;
     public SpriteTouch KnifeTouch;
+    // Number of knife taps needed to finish the cut; values below 1 count as 1.
+    public int CutCount = 4;
     protected override IEnumerator Start()
     {
         // Assigned before base.Start so the base popup has the level's game view to check.
@@ -101,9 +103,10 @@
         HideHandClickTip();
         touchNum++;
         Debug.LogError(touchNum);
-        // Taps 1 to 3 cut and return the knife to standby, with the plant animation running from
-        // 0.2 s after the tap until standby ends. Tap 4 cuts and ends the game.
-        if (touchNum <= 3)
+        // Taps before the last one cut and return the knife to standby, with the plant animation
+        // running from 0.2 s after the tap until standby ends. The last tap (number CutCount, at
+        // least 1) cuts and ends the game.
+        if (touchNum < Mathf.Max(1, CutCount))
         {
             //切草药
             StartCoroutine(DelayCallFunc(0.2f, delegate { CutPlantArm.animator.speed = 1; }));
